Filtering references out of a legend always throws away nested legend entries that end up with no group entries left. Sometimes that is not wanted. A nested entry can carry its own title, style, scale range and display state, and a caller may want to keep it as an empty group, for example to refill it later or to keep the legend's layout stable. There is no way to ask for that today. Please add an opt-in to keep such emptied nested entries while still removing the listed references. Existing callers must keep today's behaviour unchanged.

The internal method `RemoveReferenceEntriesRecursive` takes a list of names and delegates the scan to `FilterEntriesToRemove`. Removal happens after the scan so that `GroupEntries` is not modified while it is being enumerated. For each group entry, the filter does one of two things. If the child is itself a `LegendEntry`, it recurses into that child and then marks the child for removal when `l.GroupEntries.Count == 0`. Any other child is compared by name with the list and marked when it matches. The doc comment states this plainly: an emptied nested entry is removed as well, at every depth.

The weakness is that the second half is hard-wired. The pruning of empty nested entries is a policy, not something that follows from removing references. A nested `LegendEntry` has its own `Input`, `Style`, `PropertySet` with a title, scale range and `DisplayMode`. Dropping it only because its last reference went away loses all of that. A caller that wants to filter references and keep the grouping structure has no choice today. It would have to copy the tree beforehand and graft the empty entries back in afterwards.

The change adds an optional `bool keepEmptyEntries = false` parameter to `RemoveReferenceEntriesRecursive`. It defaults to false, so every existing call with one argument still compiles and still prunes exactly as before. The method is internal, so the blast radius is the assembly itself. A named default keeps the call sites readable without a second method. The flag is passed into `FilterEntriesToRemove`, which is private and can take it as a required parameter. From there it is passed on into the recursive call on each nested `LegendEntry`, so the choice holds at every depth rather than only at the top level.

Inside the filter, the nested branch keeps its structure. It still recurses first and still checks `l.GroupEntries.Count == 0`. When the flag is set, the emptied entry is not added to `entriesToRemove`, and a debug line records that it was kept. This mirrors the existing `Log.Debug` for removed entries, so a trace shows both outcomes. The name-matching branch for non-`LegendEntry` children is untouched, so references named in the list are removed in both modes. The comment saying nested entries are never matched by name stays true.

I considered a separate post-pass that re-adds emptied entries, and also a callback deciding per entry. A post-pass would need to remember the original positions, and a callback is more machinery than the one yes/no question callers have. A boolean threaded through the existing recursion is the smallest change that answers it.

Take a root whose `GroupEntries` are a nested `LegendEntry` named "A" holding a single reference "X", followed by a reference "Y". The list to sort out is ["X"]. Today "X" is removed from "A", "A" then has zero group entries and is removed, and the root is left with ["Y"]. With the new parameter left at its default the result is the same. With `keepEmptyEntries` true, "X" is still removed, but "A" survives with an empty `GroupEntries`, and the root holds ["A", "Y"] in the original order.

There is one edge to note. The count check does not distinguish an entry emptied by this call from one that had no group entries to begin with. Today a nested `LegendEntry` with no children at all is also pruned, even if nothing was removed from it. With the flag set, such entries are kept too. That seems the right reading of "keep empty entries", and the default mode keeps the old behaviour for it. The doc comment is updated so it no longer claims unconditional removal and describes both parameters.

Tests should pin down a few cases. The one-argument call still removes emptied nested entries at two levels of nesting. With the flag set, emptied entries remain at every depth while the listed references are still gone. Sibling order is preserved. A nested entry that starts with no group entries is kept only when the flag is set.

@@ -212,12 +212,16 @@
 			}
 
 		/// <summary>
-		/// Removes the references whose names are listed. A nested entry that has no group entries
-		/// left afterwards is removed as well, at every depth.
+		/// Removes the references whose names are listed. By default a nested entry that has no group
+		/// entries left afterwards is removed as well, at every depth. When keepEmptyEntries is set,
+		/// such nested entries are kept (with empty group entries) at every depth instead.
 		/// </summary>
-		internal void RemoveReferenceEntriesRecursive(List<string> sortOutEntryNames)
+		/// <param name="sortOutEntryNames">Names of the reference entries to remove.</param>
+		/// <param name="keepEmptyEntries">true to keep nested entries that have no group entries left;
+		/// false (default) to remove them as well.</param>
+		internal void RemoveReferenceEntriesRecursive(List<string> sortOutEntryNames, bool keepEmptyEntries = false)
 		{
-			var entriesToRemove = FilterEntriesToRemove(sortOutEntryNames);
+			var entriesToRemove = FilterEntriesToRemove(sortOutEntryNames, keepEmptyEntries);
 			// Removal runs after the scan, because removing from GroupEntries inside the foreach
 			// would throw.
 			entriesToRemove.ForEach(e =>
@@ -227,7 +231,7 @@
 			});
 		}
 
-		private List<LegendEntryBase> FilterEntriesToRemove(List<string> sortOutEntryNames)
+		private List<LegendEntryBase> FilterEntriesToRemove(List<string> sortOutEntryNames, bool keepEmptyEntries)
 		{
 			List<LegendEntryBase> entriesToRemove = new List<LegendEntryBase>();
 			foreach (LegendEntryBase groupEntry in GroupEntries)
@@ -236,10 +240,17 @@
 				// compared with the list.
 				if (groupEntry is LegendEntry l)
 				{
-					l.RemoveReferenceEntriesRecursive(sortOutEntryNames);
+					l.RemoveReferenceEntriesRecursive(sortOutEntryNames, keepEmptyEntries);
 					if (l.GroupEntries.Count == 0)
 					{
-						entriesToRemove.Add(l);
+						if (keepEmptyEntries)
+						{
+							Log.Debug($"Keep group entry without group entries: {l.Name}");
+						}
+						else
+						{
+							entriesToRemove.Add(l);
+						}
 					}
 				}
 				else if (sortOutEntryNames.Any(so => groupEntry.Name.Equals(so)))
